A repeating timer that has fallen several periods behind, for example after a long stall, fires on every frame until it catches up. Timers that only refresh a display gain nothing from that burst. Let whoever sets a timer choose to drop missed firings; existing timers must behave as they do now.

When a repeating timer is due, Update moves its due time forward by exactly one period and then runs the callback. If the clock has jumped far ahead, the new due time is still in the past, so the next Update fires it again, and so on. Take due 1000, period 500 and now at 4200. The first firing leaves due at 1500, and the timer stays overdue for the beats from 1500 to 4000, which means six more firings on consecutive updates if the clock barely moves in between.

For a callback that counts ticks, that catch-up is right, so I don't want to change it for everyone. For one that just redraws the current state it is wasted work. LotteryDlg and EnterCombatDlg both run 500 ms timers that, judging by their callback names, are probably of this second kind. The choice therefore belongs to each timer: I add an optional last argument to SetTimer, false by default, and store it on the entry. Calls with four arguments still compile and keep the one-period step.

With the option on, the late firing still happens once, and due then moves to the first beat after now. I prefer this to setting due to now plus the period, because that would shift the rhythm by however late the frame was. In the example, due first becomes 1500, then gains six periods and lands on 4500. The extra step runs only when due is still at or before now. Equality has to count as missed, because Update treats a timer as due unless due is greater than now: with now at 1500, the next beat is 2000. The division is safe because this branch requires a positive period.

One-shot timers take the other branch, so the option means nothing for them, and the summary should say so. The comment on catching up also needs to mention the exception. A test should pin down both modes after a long gap: one callback with the option on and then nothing until the next beat, and the repeated catch-up with it off.

@@ -21,12 +21,18 @@
             public long period;
             public TimerCallback callback;
             public object state;
+            public bool skipMissed;
         }
 
         private static readonly Dictionary<long, Timer> timers = new Dictionary<long, Timer>();
         private static long lastId;
 
-        public static long SetTimer(long delayMs, long periodMs, TimerCallback callback, object state)
+        /// <summary>
+        /// 设置定时器，返回其id。skipMissed为true时，落后多个周期的定时器只回调一次，
+        /// 错过的不再补上，之后仍按原来的节拍回调；对一次性定时器无影响。
+        /// </summary>
+        public static long SetTimer(long delayMs, long periodMs, TimerCallback callback, object state,
+            bool skipMissed = false)
         {
             // 由U2DHelper每帧驱动，先确保它存在。
             U2DHelper helper = U2DHelper.Instance;
@@ -35,6 +41,7 @@
             timer.period = periodMs;
             timer.callback = callback;
             timer.state = state;
+            timer.skipMissed = skipMissed;
             lock (timers)
             {
                 // Ids start at 1 and only increase, so a stale id matches nothing in DeleteTimer
@@ -90,8 +97,14 @@
                     if (timer.period > 0)
                     {
                         // Adds one period per Update, so a timer several periods behind fires once
-                        // per Update until due passes now.
+                        // per Update until due passes now, unless it was set to skip those.
                         timer.due += timer.period;
+                        if (timer.skipMissed && timer.due <= now)
+                        {
+                            // Moves by whole periods to the first due time after now, which keeps
+                            // the timer on its original beat.
+                            timer.due += ((now - timer.due) / timer.period + 1) * timer.period;
+                        }
                     }
                     else
                     {
